Players who own power-ups often get no power-up buttons on the first question of a round. The owned counts only arrive one second after the scene starts. If the first question has already appeared by then, its buttons stay hidden until the next question. The buttons should appear as soon as the counts are known, but only while a question is still on screen.

Start schedules Set with Invoke one second after the scene opens. Until Set runs, valSkip, valHalf and valTime keep their default of 0. GMCA calls OnquestionLoad when a question comes up, and OnquestionLoad shows each button only when its count is above zero. If the first question loads inside that first second, all three counts are still 0 and every button is hidden. Set then fills in the real counts but never touches the buttons. Nothing shows them again until OnquestionLoad runs for the next question, so the opening question of such a round loses its power-ups.

Calling OnquestionLoad from the end of Set unconditionally would be wrong. Onquestionexit exists so that no button shows between questions. If the first question has already ended when Set fires, a blind refresh would put buttons on screen during the gap. So the class needs to know whether a question is currently showing. I will keep a private flag. OnquestionLoad sets it to true and Onquestionexit sets it to false. At the end of Set, OnquestionLoad runs again only while the flag is true. Reusing OnquestionLoad keeps one rule for button visibility, count above zero, rather than repeating the three checks in Set. I am not removing the one-second delay. The Start comment says it exists so Update has copied the MoneySystem counts into a, b and c, and reading MoneySystem earlier may well be too early.

Take a player with 3 stored skips, 0 halves and 7 time power-ups whose first question loads before the delay ends. Today every button is hidden when the question loads. At one second Set makes valSkip 3, valHalf 0 and valTime 5, and the buttons stay hidden for that question. With the change, Set sees the flag is true and re-runs OnquestionLoad, so Skip and Time1 appear and Half stays hidden. A player with nothing stored sees no difference, because the refresh hides all three again. If the question ends before the second is up, the flag is false and nothing appears.

A button hidden by buypowerup after use could in principle be shown again by the refresh. That cannot happen before Set runs, because buypowerup needs a count above zero and every count is 0 until then. Set is scheduled only once, from Start. The re-entry into OnquestionLoad sets the flag to true again, which is harmless. No public signature changes, so the GMCA call to OnquestionLoad and the ENDCA call to SceneLoadSave behave as before. The comments on OnquestionLoad and Set need to mention the flag and the refresh.

A test should load a question before Set fires and check that, after Set, each button's active state matches its count above zero. A second case should call Onquestionexit before Set fires and check that all three buttons stay hidden afterwards.

@@ -274,10 +274,17 @@
     }
 
     /// <summary>
-    /// Shows each power-up button only when its count is above zero.
+    /// True between OnquestionLoad and Onquestionexit, while a question is on screen.
+    /// </summary>
+    private bool questionShowing;
+
+    /// <summary>
+    /// Shows each power-up button only when its count is above zero, and marks the question as
+    /// on screen so Set can show the buttons again once the counts arrive.
     /// </summary>
     public void OnquestionLoad()
     {
+        questionShowing = true;
        if (valSkip > 0)
         {
             Skip.gameObject.SetActive(true);
@@ -309,6 +316,7 @@
     /// </summary>
     public void Onquestionexit()
     {
+        questionShowing = false;
         Skip.gameObject.SetActive(false);
         Half.gameObject.SetActive(false);
         Time1.gameObject.SetActive(false);
@@ -316,7 +324,8 @@
 
     /// <summary>
     /// Caps each count at 5: stored values 0..4 pass through and anything larger becomes 5, so 7
-    /// stored skips give 5.
+    /// stored skips give 5. If a question is already on screen, its buttons are refreshed so
+    /// power-ups owned from the start appear without waiting for the next question.
     /// </summary>
     public void Set()
     {
@@ -344,5 +353,12 @@
         {
             valTime = 5;
         }
+
+        // The first question may have loaded during the one-second delay, while every count was
+        // still 0 and OnquestionLoad hid all three buttons.
+        if (questionShowing)
+        {
+            OnquestionLoad();
+        }
     }
 }
